The method that decides whether an update is needed is hard to follow. It handles "no usable local version" twice with the same save-and-return steps, keeps the real comparison two else blocks deep, and marks an update as needed in three separate spots. Anyone changing the rules has to trace every branch to see which ones must agree. Please simplify the update check so each case is handled once and reads top to bottom. Behaviour must stay as it is: the same decisions, the same version file contents, and the same up-to-date message on manual checks only.

NeedUpdate answers one question, but its shape hides that. It first tests whether the local version file exists. If it does not, it saves verWeb to tmpSaveVerFile and returns true. Otherwise it reads and parses the file, and if the result is null it saves verWeb to tmpSaveVerFile and returns true again. Only after both tests, inside a second else, does the comparison of web and local versions begin.

Those two early exits are one case written twice: there is no local version to compare against, so everything has to be downloaded. Nothing forces them to agree except that they happen to contain the same two statements. If someone later changes what a full download writes, they have to notice the second copy, which sits under a Chinese comment about a missing version while the first sits under an English one about a missing file.

The comparison has a similar problem on a smaller scale. isNeedUpdateTemp starts as false and is set to true in three places: when the package versions differ, when a plugin file is absent, and when no local entry matches. The last two are alternatives within one test for one plugin, yet they are spread over an if, an else and a nested if, with a localDllItem variable that is only ever compared with null.

My approach is to make verLocal carry the answer for the first part. I clear it, fill it only if the file exists, and then test it for null once. A missing file and a file that does not parse both arrive at the same null test, so the full download is written in a single block. With an early return there, the remaining code no longer needs an else and moves out two levels.

Clearing verLocal first matters. It is a field, so on an instance that runs a second check it could still hold what the previous check parsed. If the file had disappeared in between, a null test without the reset would fall through and compare against stale data, where the present code asks for a full download. The reset keeps that outcome. Its one side effect is that the field ends up null in that situation instead of keeping the old object. The background form code creates a new UpgradeMgr and calls AutoCheckUpdate once on it, so that path starts with an empty field anyway.

I considered a separate method for reading the local version and another for judging a plugin. Both would work, but the first would wrap two statements and an existence test, and the second would need verLocal from the field while the flag stays outside. Once the nesting is gone the method is short enough to read in one go, so extra methods would mostly send the reader elsewhere.

For the package, the flag can simply start as the result of comparing the two bb values, and the zip clone follows when it is true. I keep that clone even though retVerEntity already comes from verWeb.Clone(). What that Clone copies is defined in the entity classes, and it would have to be checked before calling the assignment redundant. A simplification that rests on an unverified assumption about it is not worth the risk here.

The plugin loop has a subtlety I want to preserve rather than tidy away. The flag is never reset between items, so once anything is out of date, every later plugin is added to retVerEntity too, even if that plugin is current. That may look accidental, but it decides what the updater receives, and changing it is a different decision from simplifying the code. I therefore fold each plugin's test into the same running flag with |= and state the carry-over in a comment.

Using |= also keeps the evaluation the same. It always evaluates its right-hand side, so each plugin's file is still looked up even when the flag is already true. Inside that expression the || stops early when the file is missing, just as the present else skips the entry lookup. Replacing FirstOrDefault and a null test with Any asks the same question with the same three Equals calls, and it stops at the first match in the same way. System.Linq already provides FirstOrDefault here, so Any needs nothing new.

Take equal bb values of "5" on both sides and two web plugins: the first in mulu "a" with its file missing, the second in mulu "b" with its file present and a matching local entry. Under the present lines the flag starts false, the package test leaves it false, the first plugin sets it, and both plugins are added, the second only through the carry-over. Under the new lines the flag starts as "5" != "5", which is false, the first plugin turns it true through the missing file, the second contributes false but the flag stays true, and both are added again. The save runs and the method returns true either way. With no local version file at all, the present lines leave through the first branch and the new ones through the single null test, and both write verWeb.

AutoCheckUpdate has the same habit in miniature: an else whose only content is an if on isAutoCheck. Written as else if (!isAutoCheck), the branch states its condition where it begins. A manual check with nothing to update still shows 已经是最新版本, and an automatic one still stays silent.

A test should pin down the decision and the written file together: a missing version file, one that fails to parse, differing bb values, a missing plugin file, a plugin whose url alone changed, and everything matching, which must return false and leave the temp file empty. The most valuable case is an outdated plugin placed before a current one, compared with the reverse order, because that is where the carry-over shows. The paths and the message box make this awkward to automate, so temporary folders around the current directory are probably the practical route.

@@ -73,12 +73,10 @@
             {
                 DoUpgradeMainApp(tmpSaveVerFile); // 开始更新
             }
-            else
+            else if (!isAutoCheck)
             {
-                // The up-to-date message appears only for manual checks, when isAutoCheck is
-                // false.
-                if (!isAutoCheck) System.Windows.Forms.MessageBox.Show("已经是最新版本");
-
+                // The up-to-date message appears only for manual checks.
+                System.Windows.Forms.MessageBox.Show("已经是最新版本");
             }
         }
 
@@ -107,75 +105,54 @@
             // fresh path.
             tmpSaveVerFile = System.IO.Path.GetTempFileName();
 
-            // With no local version file, the whole web version is written, so the updater fetches
-            // everything.
-            if (!System.IO.File.Exists(localVersionFile))
-            {
-                SaveVersionFile(verWeb, tmpSaveVerFile);
-
-                return true;
-            }
-            else
+            // Cleared first, so a version read by an earlier check is never reused.
+            verLocal = null;
+            if (System.IO.File.Exists(localVersionFile))
             {
                 string strLocalVer = System.IO.File.ReadAllText(localVersionFile);
                 verLocal = JsonToVersion(strLocalVer);
+            }
 
-                if (verLocal == null)
+            // 本地版本文件不存在或解析失败, 可能是刚创建用户, 需要全部下载
+            if (verLocal == null)
+            {
+                SaveVersionFile(verWeb, tmpSaveVerFile);
+                return true;
+            }
+
+            // Starts from a copy of the web version. Changed parts are then cloned into
+            // it, so the web entity itself is left unchanged.
+            VersionEntity retVerEntity = (VersionEntity)verWeb.Clone();
+            // Package versions are compared as strings for inequality, so any difference,
+            // older or newer, triggers an update.
+            bool isNeedUpdateTemp = verWeb.data.zip.bb != verLocal.data.zip.bb;
+            if (isNeedUpdateTemp)
+            {
+                retVerEntity.data.zip = (ZipVerEntity)verWeb.data.zip.Clone();
+            }
+
+            foreach (DllVerEntity webDllItem in verWeb.data.dll)
+            {
+                // Each plugin file is expected at plugin path / mulu / filename.
+                string localDllFile = StrRes.s_plugin_path + "/" + webDllItem.mulu + "/" + webDllItem.filename;
+                // A local entry matches only if mulu, url and filename all match, so a
+                // changed download url alone counts as needing an update. Once set, the flag
+                // stays set, so every later plugin is added as well.
+                isNeedUpdateTemp |= !System.IO.File.Exists(localDllFile)
+                    || !verLocal.data.dll.Any(r => r.mulu.Equals(webDllItem.mulu) && r.url.Equals(webDllItem.url) && r.filename.Equals(webDllItem.filename));
+
+                if (isNeedUpdateTemp)
                 {
-                    // 不存在的情况, 可能是刚创建用户需要全部下载
-                    SaveVersionFile(verWeb, tmpSaveVerFile);
-                    return true;
+                    retVerEntity.data.dll.Add((DllVerEntity)webDllItem.Clone());
                 }
-                else
-                {
-                    bool isNeedUpdateTemp = false;
-                    // Starts from a copy of the web version. Changed parts are then cloned into
-                    // it, so the web entity itself is left unchanged.
-                    VersionEntity retVerEntity = (VersionEntity)verWeb.Clone();
-                    // Package versions are compared as strings for inequality, so any difference,
-                    // older or newer, triggers an update.
-                    if (verWeb.data.zip.bb != verLocal.data.zip.bb)
-                    {
-                        isNeedUpdateTemp = true;
-                        retVerEntity.data.zip = (ZipVerEntity)verWeb.data.zip.Clone();
-                    }
-
-                    foreach (DllVerEntity webDllItem in verWeb.data.dll)
-                    {
-                        string mulu = webDllItem.mulu;
-                        // Each plugin file is expected at plugin path / mulu / filename.
-                        string localDllFile = StrRes.s_plugin_path + "/" + mulu + "/" + webDllItem.filename;
-                        if (!System.IO.File.Exists(localDllFile))
-                        {
-                            isNeedUpdateTemp = true;
-                        }
-                        else
-                        {
-                            // A local entry matches only if mulu, url and filename all match, so a
-                            // changed download url alone counts as needing an update.
-                            var localDllItem = verLocal.data.dll.FirstOrDefault(r => r.mulu.Equals(webDllItem.mulu) && r.url.Equals(webDllItem.url) && r.filename.Equals(webDllItem.filename));
-                            if (localDllItem == null)
-                            {
-                                isNeedUpdateTemp = true;
-                            }
-                        }
-
-                        if (isNeedUpdateTemp)
-                        {
-                            retVerEntity.data.dll.Add((DllVerEntity)webDllItem.Clone());
-                        }
-                    }
+            }
 
 
-                    // The temp version file is written only when an update is needed; otherwise it
-                    // stays empty.
-                    if (isNeedUpdateTemp)
-                        SaveVersionFile(retVerEntity, tmpSaveVerFile);
-                    return isNeedUpdateTemp;
-                }
-
-            }
-
+            // The temp version file is written only when an update is needed; otherwise it
+            // stays empty.
+            if (isNeedUpdateTemp)
+                SaveVersionFile(retVerEntity, tmpSaveVerFile);
+            return isNeedUpdateTemp;
         }
 
         // 保存版本文件
